The stop and domination rules of the layout search are written out several times over. The compact-lanes profile check is repeated as a string literal, the zero-geometry test appears in three places, and the folded and unfolded floors each rebuild the same class and need terms. The explanation for a dominated unit also works out the unit's bound again, separately from the decision it explains, so the two can drift apart. State each rule once, and let the decision and its explanation share one comparison. Stops, counters, domination results and detail texts must stay exactly as they are today.

This code decides when the search may stop, and a wrong stop is worse than a slow one because it claims completeness that does not hold. It therefore matters that each rule has one wording. At present the test against "link-compact-lanes/4" is typed out nine times: twice in the constructor, and once each in DeclaredStageStopReached, UnitStops, StopsAt, AtClassFloor, StopsSearch, ClosedDetail and DominationTerm. Some of these test for equality and some for inequality, so a change to the profile condition means finding all of them and keeping the sense of each.

The same applies to geometry. AtFloor, AtClassFloor and DominationTerm each list Bends, Joins, OffsetSpines, Around and Runs and require zero, the last in negated form. If a sixth count joined the key and one list missed it, a result could close a stage while being refused as a dominator, or the reverse. Nothing in the code ties the three lists together.

The floors are the third repetition. FoldedFloor and UnfoldedFloor both fill a HashSet with node kinds, both choose between that count and ClassFloor through WithClassFloors, and both derive the need terms from IContentNeedProvider. They also fill the set when WithClassFloors is on and the count is then ignored. What really differs is small: the sixth argument is 2 when folded and 1 when unfolded, the last argument depends on the base, and base 0 drops the need terms and turns LinesCompared off.

The part I care about most is domination. DominationTerm decides which term wins, and DominatedDetail then writes a sentence about it, but the sentence gathers its own evidence. It calls UnitClasses, asks AssignmentClasses again to name the source, builds UnitBound, which calls UnitClasses once more, and finally calls DominationTerm, which starts over. For a unit with its own size assignment, that counts the assignment's classes four times, and a fifth time if the comparison reaches quality. The values agree today only because every copy of the rule agrees.

I want one property for the profile, one predicate for geometry, one builder for the floors, and one ordered comparison that serves both the decision and the text. An alternative for the profile is to reuse _ratio, which the constructor sets from the very same test. I prefer not to: _ratio stands for ratio-based class counting, as the comment beside it says, and tying every stop rule to it would make a later change to class counting silently move the stops. A property that reads the options keeps both meanings apart, and the constructor can use it because _options is assigned first.

For the floors I keep FoldedFloor and UnfoldedFloor as thin methods over a shared builder. I considered deriving everything from the stage number, but that is a trap. UnfoldedFloor gives 1 as its last argument for every base other than 0, including base 2, whereas FoldedFloor gives 0 for base 2. The domination check uses UnfoldedFloor for any new stage without asking whether it is folded, so a formula based on the base alone could change a bound. Passing the last argument explicitly preserves both answers.

Take five sized nodes of two distinct kinds, WithClassFloors off and a size provider that implements IContentNeedProvider. Today a folded stage of base 2 gets the arguments 0, 2, 1, 5, Dyadic.Zero, 2, 0, and an unfolded stage of base 1 gets 0, 2, 1, 5, Dyadic.Zero, 1, 1. For base 0 the unfolded floor is 0, 2, 0, 0, Dyadic.Zero, 1, 0 with LinesCompared off. The shared builder yields the same three sets, with LinesCompared switched off through a with expression on the base-0 result. With WithClassFloors on, ClassFloor is used directly and the kinds are no longer walked for nothing.

For domination, I express the terms as a lazy sequence of name and order: classes, stage class, stage quality when the incumbent has one, family group, descriptor. The first order that is not zero decides. A negative one returns its name, a positive one returns null, and a tie throughout also returns null. This is the present chain of ifs with its repeated shape removed, and the sequence itself now documents the priority.

Laziness is deliberate. Today the quality bound is built only when classes and stage class both tie, and the open count may call Dominated for many descriptors. An eager list of all five orders would build a floor for every one of them. With an iterator, the quality step runs only if the loop asks for it. The cost is a small iterator object per comparison, which seems acceptable next to the sets that class counting already allocates.

As an example, let the incumbent have zero crossings, plain geometry and three classes, on a new stage of the compact-lanes profile, against descriptor 7 whose assignment has four classes. The present code returns "classes" at the first comparison, and the new loop does the same after one step. If classes, stage class, quality and family group all tie and the incumbent's descriptor is 7, both return null; with descriptor 6, both return "descriptor".

The explanation then takes the class count once, together with whether it came from the unit's own assignment, and hands that number to both the bound it prints and the comparison. The words for the source stay: "the request-kind floor" when the class premise is broken or no assignment count exists, and "its size assignment's" otherwise. The floor itself is still built once for the text and once more if the comparison reaches quality. I accept that, because carrying it across would mean building it eagerly for the plain decision as well.

The preconditions move into a predicate of their own: an incumbent with zero crossings, the right profile, a new stage and plain geometry. It has to run before the class count, as today, so a null incumbent or a lane stage still costs nothing. The explanation applies it too, so even for a pair that is not dominated it builds the same sentence as now, with an empty term.

Signatures need care, since this is a partial class. The reporting part calls UnitBound with a lane floor and a descriptor and adjusts the result of FoldedFloor, and the phase code appends "; never started" to the domination detail. So the existing forms of UnitBound, UnitClasses, DominationTerm and the two floors all stay, and the versions that take a class count are overloads beside them. The new member names must not clash with other parts of the class, which still has to be checked by a build.

Tests should pin the results, not the structure. I would fix the three floors above with WithClassFloors both on and off, and walk a domination case through each term with the incumbent one better, equal and one worse, including an incumbent without quality. One case per geometry count set to 1 should show that closing, unit floors and domination all refuse it. Finally, the whole detail string should be compared for a unit with an assignment count and for one that falls back to ClassFloor, because the texts must not move by a character.

@@ -43,8 +43,8 @@
             _rechecks = new();
             // Ratio-based class counting is on only for the compact-lanes profile, and text-box
             // grouping also needs NodeSizing to be set.
-            _ratio = _options.Profile == "link-compact-lanes/4";
-            _textBox = _options.Profile == "link-compact-lanes/4" && _options.NodeSizing != null;
+            _ratio = OnCompactLanes;
+            _textBox = OnCompactLanes && _options.NodeSizing != null;
             _textNeeds = new();
             _textBoxes = new();
             _tableWork = -1;
@@ -123,19 +123,31 @@
         private static bool Folded(int stage) => !IsLane(stage) && Base(stage) is 2 or 3;
 
         /// <summary>
+        /// Every stop and domination rule asks for the profile here. Only this profile compares
+        /// stage quality against a floor.
+        /// </summary>
+        private bool OnCompactLanes => _options.Profile == "link-compact-lanes/4";
+
+        /// <summary>
         /// The class count is the number of distinct node kinds, unless WithClassFloors selects
-        /// ClassFloor. Need terms are 1 and one per sized node only when the size provider
-        /// implements IContentNeedProvider. The last argument is 0 for base 2 and 1 for base 3.
-        /// </summary>
-        private StageQuality FoldedFloor(int stage) {
-            var kinds = new HashSet<int>();
-            foreach (var node in _request.SizedNodes) {
-                kinds.Add((int)node.Kind);
-            }
-            var needs = _sizes is IContentNeedProvider ? 1 : 0;
-            return new StageQuality(0, _options.WithClassFloors ? ClassFloor : kinds.Count, needs, needs * _request.SizedNodes.Length,
-                Dyadic.Zero, 2, Base(stage) == 2 ? 0 : 1) { AgainstFlow = AgainstFlowFloor, Version = QualityName(_options) };
-        }
+        /// ClassFloor. Need terms are 1 and one per sized node only when withNeeds is set and the
+        /// size provider implements IContentNeedProvider. The sixth argument is 2 for a folded
+        /// floor and 1 for an unfolded one, and last is passed through as given.
+        /// </summary>
+        private StageQuality SharedStageFloor(bool folded, int last, bool withNeeds) {
+            var classes = _options.WithClassFloors
+                ? ClassFloor
+                : _request.SizedNodes.Select(n => (int)n.Kind).Distinct().Count();
+            var needs = withNeeds && _sizes is IContentNeedProvider ? 1 : 0;
+            return new StageQuality(0, classes, needs, needs * _request.SizedNodes.Length,
+                Dyadic.Zero, folded ? 2 : 1, last) { AgainstFlow = AgainstFlowFloor, Version = QualityName(_options) };
+        }
+
+        /// <summary>
+        /// The last argument is 0 for base 2 and 1 for base 3.
+        /// </summary>
+        private StageQuality FoldedFloor(int stage)
+            => SharedStageFloor(true, Base(stage) == 2 ? 0 : 1, true);
 
         /// <summary>
         /// Once the premise is broken this is always 0. Otherwise the return count is read once and
@@ -154,7 +166,7 @@
             if (incumbent?.Key is not { Crossings: 0 }) {
                 return false;
             }
-            if (_options.Profile != "link-compact-lanes/4") {
+            if (!OnCompactLanes) {
                 return true;
             }
             if (!AtClassFloor(incumbent)) {
@@ -181,27 +193,20 @@
 
         /// <summary>
         /// The base-0 floor drops the need terms and turns LinesCompared off. Other bases add needs
-        /// the same way FoldedFloor does.
-        /// </summary>
-        private StageQuality UnfoldedFloor(int stage) {
-            var kinds = new HashSet<int>();
-            foreach (var node in _request.SizedNodes) {
-                kinds.Add((int)node.Kind);
-            }
-            var classes = _options.WithClassFloors ? ClassFloor : kinds.Count;
-            if (Base(stage) == 0) {
-                return new StageQuality(0, classes, 0, 0, Dyadic.Zero, 1, 0) { AgainstFlow = AgainstFlowFloor, LinesCompared = false, Version = QualityName(_options) };
-            }
-            var needs = _sizes is IContentNeedProvider ? 1 : 0;
-            return new StageQuality(0, classes, needs, needs * _request.SizedNodes.Length, Dyadic.Zero, 1, 1) { AgainstFlow = AgainstFlowFloor, Version = QualityName(_options) };
-        }
+        /// the same way FoldedFloor does, and all of them, base 2 included, have 1 as the last
+        /// argument.
+        /// </summary>
+        private StageQuality UnfoldedFloor(int stage)
+            => Base(stage) == 0
+                ? SharedStageFloor(false, 0, false) with { LinesCompared = false }
+                : SharedStageFloor(false, 1, true);
 
         /// <summary>
         /// Only base-0 and base-1 stages of the compact-lanes profile must reach AtFloor. Every
         /// other stage stops unconditionally, and floor stops are counted.
         /// </summary>
         private bool UnitStops(int stage, Result best) {
-            if (_options.Profile != "link-compact-lanes/4" || Base(stage) is not (0 or 1)) {
+            if (!OnCompactLanes || Base(stage) is not (0 or 1)) {
                 return true;
             }
             var atFloor = AtFloor(best);
@@ -218,14 +223,21 @@
         /// </summary>
         private bool AtFloor(Result best)
             => best?.Key.Quality is { LicensedBends: 0 } quality && quality.AgainstFlow <= AgainstFlowFloor
-               && best.Key.Bends == 0 && best.Key.Joins == 0 && best.Key.OffsetSpines == 0 && best.Key.Around == 0 && best.Key.Runs == 0;
+               && PlainGeometry(best);
+
+        /// <summary>
+        /// The geometry counts that every floor and every unit bound take as zero. A count added to
+        /// the key belongs here, so that closing and domination keep the same rule.
+        /// </summary>
+        private static bool PlainGeometry(Result r)
+            => r.Key.Bends == 0 && r.Key.Joins == 0 && r.Key.OffsetSpines == 0 && r.Key.Around == 0 && r.Key.Runs == 0;
 
         /// <summary>
         /// With no reach the result counts as judged, and with no best it never does. Defer records
         /// a pending stop and still answers false.
         /// </summary>
         private bool StopsAt(int stage, Result best, ProposalSlot group, bool placing, RowReach reach) {
-            var unitStage = _options.Profile == "link-compact-lanes/4" && Base(stage) is 0 or 1;
+            var unitStage = OnCompactLanes && Base(stage) is 0 or 1;
             var judged = best != null && (reach?.JudgedBelow(best.Key.Slot.Rows) ?? true);
             switch (StopDecision(best?.Key.Slot, group, placing, ReturnFamily, judged, unitStage, AtFloor(best), _vectorsOpen)) {
                 case GroupStop.Stop:
@@ -284,8 +296,7 @@
         /// must be zero in every profile.
         /// </summary>
         private bool AtClassFloor(Result r)
-            => r.Key.Bends == 0 && r.Key.Joins == 0 && r.Key.OffsetSpines == 0 && r.Key.Around == 0 && r.Key.Runs == 0
-               && (_options.Profile != "link-compact-lanes/4" || r.Key.Classes <= ClassFloor);
+            => PlainGeometry(r) && (!OnCompactLanes || r.Key.Classes <= ClassFloor);
 
         public bool Closes(Result r) => r?.Key is { Crossings: 0 } && AtClassFloor(r);
 
@@ -297,7 +308,7 @@
             if (!Closes(r)) {
                 return false;
             }
-            if (_options.Profile != "link-compact-lanes/4" || r.Key.Quality is null) {
+            if (!OnCompactLanes || r.Key.Quality is null) {
                 return true;
             }
             var stage = Array.IndexOf(Names, r.StageName);
@@ -308,7 +319,7 @@
         }
 
         private string ClosedDetail(int stage) {
-            if (_options.Profile != "link-compact-lanes/4" || !Folded(stage) && !IsLane(stage)) {
+            if (!OnCompactLanes || !Folded(stage) && !IsLane(stage)) {
                 return "after the stage's first zero-crossing result";
             }
             return QualityName(_options) + ": the incumbent meets the folded stage's floor, so no reachable unit can improve the total key";
@@ -391,7 +402,17 @@
         /// assignment count exists.
         /// </summary>
         private int UnitClasses(int j)
-            => !_classPremiseBroken && AssignmentClasses(j) is { } classes ? classes : ClassFloor;
+            => UnitClasses(j, out _);
+
+        /// <summary>
+        /// The flag tells whether the count comes from the unit's own size assignment, and is false
+        /// when ClassFloor stands in.
+        /// </summary>
+        private int UnitClasses(int j, out bool assigned) {
+            var own = _classPremiseBroken ? null : AssignmentClasses(j);
+            assigned = own.HasValue;
+            return own ?? ClassFloor;
+        }
 
         /// <summary>
         /// This applies only to synthetic size providers under the ratio profile with a valid chain
@@ -423,57 +444,73 @@
         /// <summary>
         /// Without text boxes SizeArea is null. With them, a missing area becomes zero.
         /// </summary>
-        private StageQuality UnitBound(StageQuality floor, int j) {
-            var bound = floor with { Classes = UnitClasses(j),
+        private StageQuality UnitBound(StageQuality floor, int j)
+            => UnitBound(floor, j, UnitClasses(j));
+
+        private StageQuality UnitBound(StageQuality floor, int j, int classes)
+            => floor with { Classes = classes,
                 SizeArea = _textBox ? UnitArea(j) ?? Dyadic.Zero : (Dyadic?)null };
-            return bound;
-        }
-
-        /// <summary>
-        /// The terms are compared in order: classes, stage class, quality against the unit bound,
-        /// family group against 1, then descriptor against j. The first term where the incumbent is
-        /// strictly better is returned. A worse term, or a tie on every term, gives null.
-        /// </summary>
-        private string DominationTerm(Result inc, int stage, int j) {
-            if (inc?.Key is not { Crossings: 0 } key || _options.Profile != "link-compact-lanes/4" || !IsNew(stage)) {
-                return null;
-            }
-            if (key.Bends != 0 || key.Joins != 0 || key.OffsetSpines != 0 || key.Around != 0 || key.Runs != 0) {
-                return null;
-            }
-            var classes = UnitClasses(j);
-            if (key.Classes != classes) {
-                return key.Classes < classes ? "classes" : null;
-            }
-            if (key.StageClass != ClassOf(stage)) {
-                return key.StageClass < ClassOf(stage) ? "stage class" : null;
-            }
+
+        /// <summary>
+        /// Only a zero-crossing incumbent with plain geometry can dominate, and only units of new
+        /// stages under the compact-lanes profile can be dominated.
+        /// </summary>
+        private bool MayDominate(Result inc, int stage)
+            => inc?.Key is { Crossings: 0 } && OnCompactLanes && IsNew(stage) && PlainGeometry(inc);
+
+        /// <summary>
+        /// Names the term at which the incumbent beats every candidate of the unit, or gives null
+        /// when the unit is not dominated.
+        /// </summary>
+        private string DominationTerm(Result inc, int stage, int j)
+            => MayDominate(inc, stage) ? FirstBetterTerm(inc, stage, j, UnitClasses(j)) : null;
+
+        /// <summary>
+        /// The first term that differs decides. It is returned when the incumbent is strictly
+        /// better there. A worse term, or a tie on every term, gives null.
+        /// </summary>
+        private string FirstBetterTerm(Result inc, int stage, int j, int classes) {
+            foreach (var (term, order) in UnitTermOrders(inc, stage, j, classes)) {
+                if (order != 0) {
+                    return order < 0 ? term : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The incumbent's key terms against the unit's best ones, in the order they are compared.
+        /// An order below zero favours the incumbent. The sequence is lazy, so the quality bound is
+        /// built only when classes and stage class both tie.
+        /// </summary>
+        private IEnumerable<(string Term, int Order)> UnitTermOrders(Result inc, int stage, int j, int classes) {
+            static int Order(long held, long best) => held.CompareTo(best);
+            var key = inc.Key;
+            yield return ("classes", Order(key.Classes, classes));
+            yield return ("stage class", Order(key.StageClass, ClassOf(stage)));
             if (key.Quality is { } quality) {
-                var order = quality.CompareTo(UnitBound(UnfoldedFloor(stage), j));
-                if (order != 0) {
-                    return order < 0 ? "stage quality" : null;
-                }
-            }
-            if (key.FamilyGroup != 1) {
-                return key.FamilyGroup < 1 ? "family group" : null;
-            }
-            return key.Descriptor < j ? "descriptor" : null;
+                yield return ("stage quality", quality.CompareTo(UnitBound(UnfoldedFloor(stage), j, classes)));
+            }
+            yield return ("family group", Order(key.FamilyGroup, 1));
+            yield return ("descriptor", Order(key.Descriptor, j));
         }
 
         public bool Dominated(Result inc, int stage, int j) => DominationTerm(inc, stage, j) != null;
 
         /// <summary>
-        /// All numbers use the invariant culture. The final term is whatever DominationTerm returns
-        /// for the same arguments.
+        /// All numbers use the invariant culture. The class count is taken once and serves the
+        /// printed bound and the comparison alike, so the final term is the one DominationTerm
+        /// returns for the same arguments.
         /// </summary>
         private string DominatedDetail(Result inc, int stage, int j) {
             static string N(long v) => v.ToString(CultureInfo.InvariantCulture);
             var key = inc.Key;
-            var classes = UnitClasses(j);
-            var source = _classPremiseBroken || !AssignmentClasses(j).HasValue ? "the request-kind floor" : "its size assignment's";
+            var classes = UnitClasses(j, out var assigned);
+            var source = assigned ? "its size assignment's" : "the request-kind floor";
+            var term = MayDominate(inc, stage) ? FirstBetterTerm(inc, stage, j, classes) : null;
             return "family-phases/1: bound-dominated, not out of scope; the unit bound is zero crossings, classes " + N(classes)
                 + " (" + source + "), stage class " + N(ClassOf(stage))
-                + ", quality at least " + UnitBound(UnfoldedFloor(stage), j)?.ToString()
+                + ", quality at least " + UnitBound(UnfoldedFloor(stage), j, classes)?.ToString()
                 + ", family group 1, descriptor " + N(j)
                 + "; the incumbent " + inc.StageName
                 + " (crossings 0, classes " + N(key.Classes)
@@ -481,7 +518,7 @@
                 + (key.Quality is { } quality ? ", " + quality : "")
                 + ", family group " + N(key.FamilyGroup)
                 + ", descriptor " + N(key.Descriptor)
-                + ") wins every candidate of the unit at the " + DominationTerm(inc, stage, j) + " term";
+                + ") wins every candidate of the unit at the " + term + " term";
         }
     }
 }
